Opening the credits popup builds a separate text object for every title and name in the credits content, although only about one screen of them can be seen at any moment. The longer the credits get, the heavier the opening becomes, and each scroll step then touches every one of those objects, including the ones far off screen. The popup should only keep roughly as many text objects alive as are in view, however long the list is. Layout, styles, localized texts, scroll distance and the range in which entries appear must stay as they are now.

The cost of this popup is tied to the wrong quantity. In `_Open`, both loops call `InstantiateByName` once per string, set the text on a `TextMeshProUGUI`, deactivate the object and store its `RectTransform` in `_rects`. So every line of the credits becomes a full text object before the popup is even on screen. What the player can see at one time has nothing to do with how many objects exist.

The scrolling side has the same problem. `_HandleCreditsUpdate` walks all of `_rects`, reads `anchoredPosition` back from each object and calls `SetActive` on it, on every tween update. Most of those calls ask an object to be in the state it is already in. The result is right, but the work grows with the length of the credits instead of with the number of entries that cross an edge.

A concrete case shows the gap. Take sixty groups, each with one 40-high title and two 30-high names. With the 10 units after a title and the 50 between groups, a group takes 160 units, and the present code creates 180 text objects. The visible test keeps offsets from `currentPos - 1180` to `currentPos`. At a position of 1500 that is 320 to 1500, which holds eight titles (320 to 1440) and fifteen names. So 23 objects are active and 157 sit idle, yet all 180 get a `SetActive` call on that update.

The window is 1180 units long, and with this spacing it can never hold more than eight titles and sixteen names. That puts the ceiling for this content at 24 objects, and the ceiling stays there if the list grows to six hundred groups. This is the property I want: the layout knows every string, but a string has an object only while it is in view.

So I split the two things that `_rects` mixes. A `CreditEntry` holds the final text, the downward offset and the pool it draws from, plus a `rect` that is null while the entry is out of view. A `TextPool` holds the free objects of one prefab and its height. I need two pools because titles and names come from different prefabs, and an object made from one cannot stand in for the other.

The layout must still know heights before anything is shown, since each offset depends on all the ones before it. At present the height is read from `sizeDelta.y` straight after each object is created. I read it once per prefab instead, from a first object that `_CreatePool` creates, hides and puts into the pool, so the measuring object is not wasted. This assumes that `sizeDelta.y` is the same for every instance of a prefab at that moment. It probably is, because layout components normally resize later than the line that reads the value, but the two prefabs should be checked for a script that resizes itself on creation.

With that assumption the positions come out the same. For the first sample group the title is at 0 and the names at 50 and 80, and after the item spacing the next group starts at 160, under both the present and the new arithmetic. The title spacing is still added after every title, not only after the last one, so a group with two titles keeps its present gaps. The final `yPos` is therefore unchanged, and so is the place of the closing element.

One detail is easy to break here. The first loop always uses `CREDITS_POPUP_TITLE` and the second always uses `CREDITS_POPUP_NAME`, regardless of what the lists hold, and `secondList` can be the titles. A tidy-minded rewrite might tie the prefab to the kind of string and so change how such groups look. I keep the prefab tied to the position in the group and say so in a comment. Whether that styling is ideal is a separate question.

I considered simply spreading the creation of objects over several frames. That would soften the opening, but it would still end with one object per string and the same full sweep on each update. I also considered tracking first and last visible indices so that the update skips most entries. It would save a few comparisons, but it needs care when the scroll changes direction, and comparing plain floats is cheap next to engine calls. A full scan over light data is easier to trust.

The update handler makes two passes on purpose. The first takes objects back from entries that have left, and the second gives objects to entries that have arrived. If both happened in one pass, an entry arriving earlier in the list could ask for an object just before a later one gives its own back, and the pool would grow past the real peak. That order comes up when the content scrolls back down. Releasing first keeps the total at the peak of the window for either direction and for large steps at high speed.

The bounds stay exact. Today an entry is active when its offset is at least `(currentPos-1080f) - 100` and at most `currentPos`, both ends included. I keep the same two limits, and the first pass uses their strict opposites, so no entry can be released and claimed in the same update. The 100 is the value of the existing `_SCROLL_MARGIN`, so I use that constant. At 1500, an entry at exactly 320 is shown under both versions and one at 310 is hidden under both.

Reusing an object means that everything set on it must be set again. `_ShowEntry` writes the text and the full `anchoredPosition` before it activates the object, so a reused one never appears with its previous line. The localized text is resolved while the layout is built, as it is now, and stored in the entry, so scrolling does no language lookups. Since `_CreateText` hides each new object, nothing shows up before the first tween update, which also matches the present behaviour.

The trade-off is that some objects are now created during the roll, mostly while the first screen fills. They arrive a few at a time as entries cross the edge, and after that the pool supplies them. The objects are still children of the same content object, so they should go away with the popup as they do today. If the fade of the popup works by collecting its texts when it opens, objects made later would miss it; a shared group alpha is far more likely, but the fade-out deserves a look. `GameStateController` only needs `new CreditsPopup()` and `Cleanup()`, and both keep their form.

A test should feed a long list, step the content position and compare the set of active texts and their positions with the rule from `currentPos - 1180` to `currentPos`, including both exact ends. It should then move backwards and check that the returning entries carry the right text. It should also assert that the number of text objects under the content stays at or below the peak, 24 for the sample above, and include a group whose titles come second, to pin down which prefab each list gets.

@@ -1,9 +1,10 @@
 /*
  * Scrolling credits popup that only fades, with no slide. _Open reads the CREDITS_CONTENT JSON, an
- * array of groups with "titles", "names" and an optional "nameFirst" flag, and stacks one hidden
- * text object per string downward from y 0. It then adds a closing element and sets the scroll
- * distance. When the fade-in ends, _HandleInComplete hooks up input and starts a 60 second linear
- * tween moving Content upward, and each tween update shows only the entries in view. Holding DOWN
+ * array of groups with "titles", "names" and an optional "nameFirst" flag, and records the text and
+ * offset of each string, stacked downward from y 0. It then adds a closing element and sets the
+ * scroll distance. When the fade-in ends, _HandleInComplete hooks up input and starts a 60 second
+ * linear tween moving Content upward. Each tween update lends pooled text objects to the entries in
+ * view and takes them back from the ones that left. Holding DOWN
  * or UP changes the tween speed, and any button, a click or the end of the roll closes the popup.
  */
 using UnityEngine;
@@ -22,9 +23,27 @@
 
 	private const int _SCROLL_MARGIN = 100;
 
+    // One laid-out string. rect is null while the entry is out of view.
+    private class CreditEntry
+    {
+        public string text;
+        public float offset;
+        public TextPool pool;
+        public RectTransform rect;
+    }
+
+    // The hidden, reusable text objects of one prefab, and the height of that prefab.
+    private class TextPool
+    {
+        public string prefabName;
+        public float height;
+        public Stack<RectTransform> free = new Stack<RectTransform>();
+    }
+
     private Tweener _creditRollTweener;
     private float _scrollAmount;
-    private List<RectTransform> _rects;
+    private List<CreditEntry> _entries;
+    private GameObject _entryParent;
     private RectTransform _contentRect;
 	private MouseEventHandler _mouseEventHandler;
 
@@ -61,7 +80,7 @@
 
         _CleanupTweener();
 
-        _rects = new List<RectTransform>();
+        _entries = new List<CreditEntry>();
 
         TextAsset textAsset = (TextAsset)Singleton<ResourceManager>.instance.GetRawByName("CREDITS_CONTENT");
 
@@ -70,6 +89,10 @@
         GameObject content = WBTools.FindChildByName(skin, "Content/Bottom");
         RectTransform rectTransform = null;
 		LanguageManager languageManager = Singleton<LanguageManager>.instance;
+
+        _entryParent = content;
+        TextPool titlePool = _CreatePool("CREDITS_POPUP_TITLE");
+        TextPool namePool = _CreatePool("CREDITS_POPUP_NAME");
 
         float yPos = 0;
 
@@ -87,31 +110,10 @@
                 secondList = titles;
             }
 
-			foreach (string title in firstList)
-            {
-                GameObject titleGO = Singleton<ResourceManager>.instance.InstantiateByName("CREDITS_POPUP_TITLE", Vector3.zero, content);
-				// Strings that are LanguageManager ids are localized; anything else is shown as
-				// written.
-				titleGO.GetComponent<TextMeshProUGUI>().text = languageManager.HasId(title) ? languageManager.GetById(title) : title;
-                titleGO.SetActive(false);
-                rectTransform = titleGO.GetComponent<RectTransform>();
-                rectTransform.anchoredPosition = new Vector2(0f, -yPos);
-                _rects.Add(rectTransform);
-                yPos += rectTransform.sizeDelta.y;
-
-                yPos += _TITLE_NAME_SPACING;
-            }
-			
-            foreach (string name in secondList)
-            {
-                GameObject nameGO = Singleton<ResourceManager>.instance.InstantiateByName("CREDITS_POPUP_NAME", Vector3.zero, content);
-				nameGO.GetComponent<TextMeshProUGUI>().text = languageManager.HasId(name) ? languageManager.GetById(name) : name;
-                nameGO.SetActive(false);
-                rectTransform = nameGO.GetComponent<RectTransform>();
-                rectTransform.anchoredPosition = new Vector2(0f, -yPos);
-                _rects.Add(rectTransform);
-                yPos += rectTransform.sizeDelta.y;
-            }
+            // The prefab follows the position in the group: the first list always uses the title
+            // prefab and the second the name prefab, whichever strings they hold.
+            yPos = _AddEntries(firstList, titlePool, _TITLE_NAME_SPACING, yPos, languageManager);
+            yPos = _AddEntries(secondList, namePool, 0f, yPos, languageManager);
 
             // For example, a group with one 40-high title and two 30-high names puts the title at
             // 0 and the names at -50 and -80, and after _ITEM_SPACING the next group starts at
@@ -119,7 +121,7 @@
             yPos += _ITEM_SPACING;
         }
 
-        // This element is not added to _rects, so the visibility update never hides it.
+        // This element is not added to _entries, so the visibility update never hides it.
         GameObject dranoTroGO = Singleton<ResourceManager>.instance.InstantiateByName("CREDITS_POPUP_DRANOTRO", Vector3.zero, content);
         rectTransform = dranoTroGO.GetComponent<RectTransform>();
         rectTransform.anchoredPosition = new Vector2(0f, -yPos);
@@ -147,13 +149,68 @@
     private void _HandleCreditsUpdate()
     {
         float currentPos = _contentRect.anchoredPosition.y;
-        foreach(RectTransform rect in _rects)
-        {
-            float yPos = -rect.anchoredPosition.y;
-            // An entry is active while its downward offset is between currentPos - 1180 and
-            // currentPos; at currentPos 1500, offsets 320 to 1500 are shown.
-            rect.gameObject.SetActive(yPos >= (currentPos-1080f) - 100 && yPos <= (currentPos));
-        }
+        // An entry is shown while its downward offset is between currentPos - 1180 and currentPos;
+        // at currentPos 1500, offsets 320 to 1500 are shown.
+        float minOffset = (currentPos - 1080f) - _SCROLL_MARGIN;
+
+        // Entries that left give their object back first, so the ones arriving in the same update
+        // can reuse it.
+        foreach (CreditEntry entry in _entries)
+        {
+            if (entry.rect != null && (entry.offset < minOffset || entry.offset > currentPos))
+            {
+                entry.rect.gameObject.SetActive(false);
+                entry.pool.free.Push(entry.rect);
+                entry.rect = null;
+            }
+        }
+
+        foreach (CreditEntry entry in _entries)
+        {
+            if (entry.rect == null && entry.offset >= minOffset && entry.offset <= currentPos)
+            {
+                _ShowEntry(entry);
+            }
+        }
+    }
+
+    private void _ShowEntry(CreditEntry entry)
+    {
+        TextPool pool = entry.pool;
+        entry.rect = pool.free.Count > 0 ? pool.free.Pop() : _CreateText(pool);
+        entry.rect.GetComponent<TextMeshProUGUI>().text = entry.text;
+        entry.rect.anchoredPosition = new Vector2(0f, -entry.offset);
+        entry.rect.gameObject.SetActive(true);
+    }
+
+    // Stacks the strings downward from yPos and returns the offset that follows the last one.
+    private float _AddEntries(ArrayList strings, TextPool pool, float spacing, float yPos, LanguageManager languageManager)
+    {
+        foreach (string id in strings)
+        {
+            // Strings that are LanguageManager ids are localized; anything else is shown as written.
+            string text = languageManager.HasId(id) ? languageManager.GetById(id) : id;
+            _entries.Add(new CreditEntry { text = text, offset = yPos, pool = pool });
+            yPos += pool.height + spacing;
+        }
+        return yPos;
+    }
+
+    // The first object is created right away, because the layout needs the prefab height.
+    private TextPool _CreatePool(string prefabName)
+    {
+        TextPool pool = new TextPool { prefabName = prefabName };
+        RectTransform rect = _CreateText(pool);
+        pool.height = rect.sizeDelta.y;
+        pool.free.Push(rect);
+        return pool;
+    }
+
+    private RectTransform _CreateText(TextPool pool)
+    {
+        GameObject textGO = Singleton<ResourceManager>.instance.InstantiateByName(pool.prefabName, Vector3.zero, _entryParent);
+        textGO.SetActive(false);
+        return textGO.GetComponent<RectTransform>();
     }
 
     protected override void _HandleInComplete()
